Deleting, completing or reopening CRM activities works on only one activity per request. Clearing ten finished activities takes ten separate POSTs, each of which can fail alone. Let callers send several activity ids at once to Crm/Actividades/api/eliminar, api/completar and api/reabrir, as an ids list in the JSON body. Repeated ids count once. A missing or empty list, an id of zero or below, or more than 100 distinct ids is refused with a 400 and a msg before any activity is touched. Success reports how many ids were handled, as procesadas. The single-activity routes stay as they are.

Today delete, complete and reopen are all shaped around a single activity. Eliminar takes one int id, awaits the service once and answers ok = true, and the complete and reopen routes carry an {id:int} segment in their path. Nothing in that shape can hold a second id, so a caller who wants to deal with a group of activities has to send one request per activity and put the separate answers together itself.

That is awkward for an activities screen, where finishing or clearing several items together is ordinary work. Ten activities mean ten round trips and ten antiforgery checks, and if the sixth request is lost the caller has to remember which ones went through. The need comes from the route shape alone: the service operations take an id and can be called as often as required, so the controller can offer the grouped form without asking anything new of the service.

I add three sibling routes, api/eliminar, api/completar and api/reabrir, beside the existing ones. They do not collide with the single-activity routes, because those have an extra segment constrained to an integer. The alternative of accepting a comma-separated list in the existing path segment would break the {id:int} constraint and change routes that callers already use, so I leave those alone. Each new route is a POST with ValidateAntiForgeryToken, which keeps the header's statement about every POST true.

The body is a small request class with one property, Ids, rather than a bare JSON array. An object leaves room to grow and reads like the other Req types that the controller binds. It sits at the bottom of this source file since only these three actions use it. It has to be public because public actions take it as a parameter, and its list is nullable because a body without ids is something a client can really send.

The three actions would otherwise repeat the same checks and the same loop, so I put both in a private helper, ProcesarLote, which receives the request and the operation to run for each id. Being private, it is not picked up as an action. Each route then only states which service call it stands for. The single-activity methods do not go through it, because their answer has no count and I do not want to alter what they return.

Validation happens on the whole list before the first service call. That matters more here than on a single id: if the list were checked while looping, a bad value in the middle would produce a 400 after some activities had already been deleted. With the checks first, a 400 always means that nothing happened. The messages are in Spanish and travel in the same { ok = false, msg } shape that the header comment describes for validation failures.

Take a body with ids 12, 15 and 12 sent for completion. Under the present lines the caller has to post to the completar route for 12 and again for 15, and gets two plain ok = true answers. Under the new lines one post to api/completar reduces the list to 12 and 15, calls the service for each in that order, and answers ok = true with procesadas = 2. The repeated 12 costs nothing and is not counted twice.

Now take ids 12 and 0. The distinct list still holds both, the check for values of zero or below matches, and the answer is a 400 saying that every activity needs an id greater than zero; activity 12 is untouched. An empty list, a body without ids and a null request all end in the first check with "Actividades requeridas." The null-conditional access on the request covers the null case, so a body that fails to bind becomes a 400 here and not a null reference failure.

I cap a batch at 100 distinct ids. The ids go to the service one at a time, so without a limit a single request could run for as long as its list is long. The count is taken after duplicates are removed, because the limit is about service calls and not about the length of the text sent. Exactly 100 is accepted and 101 is refused. The number lives in one constant that the message also uses, so the two cannot drift apart.

The calls run in sequence and not through Task.WhenAll. The service probably works over a single database connection or context per request, and those generally do not tolerate overlapping operations. The price is that a batch is not a transaction: if the service throws on the third id, the first two have already been processed and the exception propagates, just as it does from a single call. A true all-or-nothing batch would have to live in the service, so I state the behaviour in a comment instead of hiding it.

The number in procesadas needs care. Eliminar already notes that there is no existence check and that ok = true only means the call finished without throwing, and the batch routes inherit exactly that. So procesadas counts the ids handed to the service, not the rows that changed, and the helper's summary says so. I also extend the note in Eliminar to mention the batch routes, and the header comment to say that these three operations accept either one id in the path or several in the body.

Tests with a substitute service should pin down that 12, 15, 12 leads to exactly two calls in that order and a count of 2, for each of the three routes and with the matching operation. They should check that a null request, a null list, an empty list, a list containing 0 or a negative id, and one with 101 distinct ids each give a 400 with no service call at all, while 100 ids go through. One more case should make the second call throw and confirm that the exception surfaces and that no third call is made.

@@ -1,7 +1,8 @@
 /*
  * Serves the signed-in CRM activities screen and its JSON API. A page route returns the view, and
  * the api routes list, fetch, save, delete, complete and reopen activities, or apply a checklist
- * template. Each route hands its work to the injected activities service. Every POST requires an
+ * template. Delete, complete and reopen take either one id in the path or a batch of ids in the
+ * body. Each route hands its work to the injected activities service. Every POST requires an
  * antiforgery token. Save and template application also pass the author name from Usuario().
  * Responses share the { ok, ... } shape, and validation failures return 400 with a msg.
  */
@@ -16,6 +17,9 @@
 [Route("Crm/Actividades")]
 public class ActividadesController : Controller
 {
+    /// <summary>Most distinct activities that one batch request may carry.</summary>
+    private const int MaxLote = 100;
+
     private readonly IActividadesService _svc;
     public ActividadesController(IActividadesService svc) { _svc = svc; }
 
@@ -24,6 +28,30 @@
     /// Name is null.
     /// </summary>
     private string Usuario() => User.Identity?.Name ?? "Sistema";
+
+    /// <summary>
+    /// Runs one service operation over each distinct id of a batch, in the order received. The
+    /// count sent back as procesadas is the number of ids handed to the service, not of rows changed.
+    /// </summary>
+    private async Task<IActionResult> ProcesarLote(ActividadesLoteReq? req, Func<int, Task> operacion)
+    {
+        // The whole list is checked before the first call, so a 400 means no activity was touched.
+        var ids = req?.Ids?.Distinct().ToList();
+        if (ids == null || ids.Count == 0)
+            return BadRequest(new { ok = false, msg = "Actividades requeridas." });
+        if (ids.Any(id => id <= 0))
+            return BadRequest(new { ok = false, msg = "Cada actividad debe tener un id mayor que cero." });
+        if (ids.Count > MaxLote)
+            return BadRequest(new { ok = false, msg = $"Se permiten hasta {MaxLote} actividades por lote." });
+
+        // One call at a time and no shared transaction: if the service throws, the ids before the
+        // failing one stay processed and the exception propagates.
+        foreach (var id in ids)
+        {
+            await operacion(id);
+        }
+        return Json(new { ok = true, procesadas = ids.Count });
+    }
 
     [HttpGet("")]
     public IActionResult Index()
@@ -70,9 +98,17 @@
     public async Task<IActionResult> Eliminar(int id)
     {
         // No existence check here: ok=true is returned whenever the service call finishes without
-        // throwing, and the same holds for Completar and Reabrir.
+        // throwing, and the same holds for Completar, Reabrir and the three batch routes.
         await _svc.EliminarAsync(id);
         return Json(new { ok = true });
+    }
+
+    /// <summary>Deletes every activity listed in the body.</summary>
+    [HttpPost("api/eliminar")]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> EliminarLote([FromBody] ActividadesLoteReq? req)
+    {
+        return await ProcesarLote(req, id => _svc.EliminarAsync(id));
     }
 
     [HttpPost("api/{id:int}/completar")]
@@ -83,12 +119,28 @@
         return Json(new { ok = true });
     }
 
+    /// <summary>Completes every activity listed in the body.</summary>
+    [HttpPost("api/completar")]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> CompletarLote([FromBody] ActividadesLoteReq? req)
+    {
+        return await ProcesarLote(req, id => _svc.CompletarAsync(id));
+    }
+
     [HttpPost("api/{id:int}/reabrir")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Reabrir(int id)
     {
         await _svc.ReabrirAsync(id);
         return Json(new { ok = true });
+    }
+
+    /// <summary>Reopens every activity listed in the body.</summary>
+    [HttpPost("api/reabrir")]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> ReabrirLote([FromBody] ActividadesLoteReq? req)
+    {
+        return await ProcesarLote(req, id => _svc.ReabrirAsync(id));
     }
 
     /// <summary>Aplica una plantilla de checklist a un prospecto (crea N actividades GESTION).</summary>
@@ -114,3 +166,10 @@
         }
     }
 }
+
+/// <summary>Body of the batch routes: the ids of the activities to delete, complete or reopen.</summary>
+public class ActividadesLoteReq
+{
+    /// <summary>Null when the body carries no ids; the batch routes answer that with a 400.</summary>
+    public List<int>? Ids { get; set; }
+}
